Right-clicking either index item on the ribbon lets the user pick any cached index, including the one the other item already shows. Today that choice leaves both items on the same index, and the index that was displaced is lost until the user finds it again through the second menu. Choosing the index held by the other item should make the two items trade places, each keeping its matching exchange. The menu should mark that entry so the user knows what will happen. Every other choice should keep working as it does now.

The ribbon has two index slots, IndexOne and IndexTwo, and each is set from a popup that CreateIndexMenu fills. Today each right-click passes only a mode string and that slot's own current index, so the menu has no idea what the other slot holds. IndexMenu_Click is just as blind: in the IndexOne branch it writes the chosen key and its exchange into the first slot and refreshes indexSENSEX, and the IndexTwo branch does the same for indexNIFTY. Neither branch looks at the slot it is not writing.

Say IndexOne is "ABC_X" with exchange X and IndexTwo is "DEF_Y" with exchange Y. The user opens the first menu and picks "DEF_Y". Under the present lines IndexOne becomes "DEF_Y" with that index's destination, IndexTwo is untouched, and both slots now read "DEF_Y". "ABC_X" is no longer in either slot. To reverse the order of the two indices the user has to go through both menus, and passes through this duplicated state on the way.

Showing one index twice in a pair of items has little use, so the most likely meaning of that choice is that the user wants the two the other way round. I treat it as a trade. With the same starting values, picking "DEF_Y" from the first menu will give IndexOne "DEF_Y" and IndexTwo "ABC_X", and X travels with "ABC_X" into IndexTwoExchange. Picking a third key such as "GHI_Z" still changes only the first slot.

There are two other ways to do this. Leaving the other slot's index out of the menu would prevent the duplicate, but it would take away a choice that works today and still offer no quick reversal. A separate swap command at the bottom of the menu would reverse the pair, yet the duplicate would remain one click away. Giving the existing entry the sensible meaning solves both and needs no new menu item or Tag format.

The rule has to be the same when the menu is drawn and when the click is handled, otherwise the marker could promise something the handler does not do. I put it in one small helper, IsIndexSwap, which takes the chosen key, the slot's current key and the other slot's key. It answers true only when the current key is non-empty, the chosen key equals the other key, and the chosen key differs from the current one. Both sides compare the Tag's APIVersion, which is exactly the string the handler writes into the settings, so an exact comparison is right.

Those conditions settle the edge cases. If the slot being changed is null or empty there is nothing to hand over, and a trade would blank the other item, so the choice stays a plain assignment. If both slots already hold the same key, perhaps from settings saved earlier, choosing that key again is not a trade and the entry carries no marker; picking something different then separates them. If the other slot is null, no menu key equals it, so nothing is marked.

Order matters in the handler. The displaced index and its exchange must be copied to the other slot before the chosen slot is overwritten. No temporary variable is needed, because the value being overwritten in the other slot is the very key that objMenu.APIVersion already carries, and its exchange comes from objTemp.ExDestination. I copy the displaced exchange from the stored setting instead of looking the index up in IndexCacheDict again, since a displaced index may not be cached at that moment and the stored pair is already consistent.

The other ribbon item must be refreshed as well, or it could keep displaying its old index until something else redraws it. So the first branch also refreshes indexNIFTY during a trade, and the second branch also refreshes indexSENSEX. Nothing about persistence has to change: the existing comment says that the handler saves whatever the mode, and a trade only alters two more fields in the same settings object before that point.

For the menu, CreateIndexMenu gains an optional third parameter, OtherIndex, defaulting to null, so any two-argument call elsewhere in this partial class would still compile and build an unmarked menu. Both right-click branches pass the opposite slot. The marker is a " (swap)" suffix on the caption only; the Tag is built as before, so the click still resolves the same cache key. The form's parameterless constructor, which AppController uses, is not involved.

A test should pin the helper first: ("DEF_Y", "ABC_X", "DEF_Y") is true, while a chosen "GHI_Z", an empty current key, and three equal keys are all false. Beyond that, a check of the click handler should start from the pair above, choose the other slot's index from each menu in turn, and confirm that keys and exchanges both cross over. A choice of a third index should leave the opposite slot's key and exchange alone.

@@ -380,7 +380,9 @@
                         txPopupMenuIndex.ClearLinks();
                         // The mode string travels in each item's Tag and tells IndexMenu_Click
                         // which setting slot, IndexOne or IndexTwo, to overwrite.
-                        CreateIndexMenu("IndexOne", CacheManager.ApplicationSettings.IndexSettings.IndexOne);
+                        // The other slot's index is passed too, so the menu can mark it as a swap.
+                        CreateIndexMenu("IndexOne", CacheManager.ApplicationSettings.IndexSettings.IndexOne,
+                            CacheManager.ApplicationSettings.IndexSettings.IndexTwo);
                         txPopupMenuIndex.EndUpdate();
                         // The mouse point is relative to the ribbon, so the ribbon converts it to
                         // screen coordinates.
@@ -393,7 +395,8 @@
 
                         txPopupMenuIndex.BeginUpdate();
                         txPopupMenuIndex.ClearLinks();
-                        CreateIndexMenu("IndexTwo", CacheManager.ApplicationSettings.IndexSettings.IndexTwo);
+                        CreateIndexMenu("IndexTwo", CacheManager.ApplicationSettings.IndexSettings.IndexTwo,
+                            CacheManager.ApplicationSettings.IndexSettings.IndexOne);
                         txPopupMenuIndex.EndUpdate();
                         Point PtPopup = new Point(e.Location.X, e.Location.Y);
                         PtPopup = ribbon.PointToScreen(PtPopup);
@@ -408,10 +411,24 @@
             }
         }
         /// <summary>
+        /// True when ChosenIndex is the index held by the other slot, so that choosing it for the
+        /// slot holding CurrentIndex exchanges the two. An empty slot has nothing to hand over,
+        /// and choosing the index a slot already holds changes nothing, so neither is a swap.
+        /// </summary>
+        private static bool IsIndexSwap(string ChosenIndex, string CurrentIndex, string OtherIndex)
+        {
+            return !string.IsNullOrEmpty(CurrentIndex)
+                && ChosenIndex == OtherIndex
+                && ChosenIndex != CurrentIndex;
+        }
+
+        /// <summary>
         /// Adds one check item per cached index plus a final "Close Menu" item, all handled by
-        /// IndexMenu_Click. An empty IndexCacheDict leaves only the close item.
-        /// </summary>
-        void CreateIndexMenu(string IndexMode, string CurrentIndex)
+        /// IndexMenu_Click. An empty IndexCacheDict leaves only the close item. The entry for
+        /// OtherIndex, the index held by the other slot, is marked as a swap; without OtherIndex
+        /// no entry is marked.
+        /// </summary>
+        void CreateIndexMenu(string IndexMode, string CurrentIndex, string OtherIndex = null)
         {
             try
             {
@@ -459,6 +476,12 @@
                     }
                     // The trimmed index name is stored as the item's parameter object.
                     objOrderObject.ParamObject = IndexDetails.IndexName.Trim();
+                    // IndexMenu_Click applies the same test to the same key, so the marker always
+                    // matches what the click does.
+                    if (IsIndexSwap(objOrderObject.APIVersion, CurrentIndex, OtherIndex))
+                    {
+                        cmnu.Caption += " (swap)";
+                    }
                     cmnu.Tag = objOrderObject;
                     txPopupMenuIndex.AddItem(cmnu);
                 }
@@ -496,9 +519,19 @@
                             IndexStatDetailInfo objTemp = CacheManager.IndexCacheDict[objMenu.APIVersion];
                             // Only "IndexOne" and "IndexTwo" update a slot, each also storing the
                             // index's exchange and refreshing its ribbon item; any other mode
-                            // skips both and still saves.
+                            // skips both and still saves. When the chosen index is the one held by
+                            // the other slot, the displaced index and its exchange are first moved
+                            // to that slot, so the two ribbon items trade places.
                             if (IndexMode.Equals("IndexOne"))
                             {
+                                if (IsIndexSwap(objMenu.APIVersion,
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexOne,
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexTwo))
+                                {
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexTwo = CacheManager.ApplicationSettings.IndexSettings.IndexOne;
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexTwoExchange = CacheManager.ApplicationSettings.IndexSettings.IndexOneExchange;
+                                    indexNIFTY.Refresh();
+                                }
                                 CacheManager.ApplicationSettings.IndexSettings.IndexOne = objMenu.APIVersion;
                                 CacheManager.ApplicationSettings.IndexSettings.IndexOneExchange = objTemp.ExDestination;
                                 indexSENSEX.Refresh();
@@ -506,6 +539,14 @@
                             }
                             if (IndexMode.Equals("IndexTwo"))
                             {
+                                if (IsIndexSwap(objMenu.APIVersion,
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexTwo,
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexOne))
+                                {
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexOne = CacheManager.ApplicationSettings.IndexSettings.IndexTwo;
+                                    CacheManager.ApplicationSettings.IndexSettings.IndexOneExchange = CacheManager.ApplicationSettings.IndexSettings.IndexTwoExchange;
+                                    indexSENSEX.Refresh();
+                                }
                                 CacheManager.ApplicationSettings.IndexSettings.IndexTwo = objMenu.APIVersion;
                                 CacheManager.ApplicationSettings.IndexSettings.IndexTwoExchange = objTemp.ExDestination;
                                 indexNIFTY.Refresh();
